Checking whether a POU call can be added under a given parent can throw an InvalidCastException when the parent has an interface with ITaskObject's full name but a different type identity. The check should turn such a parent down like any other unsuitable one, because a yes/no question must not fail.

AcceptsParentObject decides by name but acts by type. It asks ReflectionHelper.CheckImplementsInterface whether the parent implements an interface with the full name of ITaskObject, and if so it casts the parent to ITaskObject with a hard cast. The two tests are not equivalent. In .NET a type's identity includes its assembly, so an interface loaded from another assembly or another assembly version can have the same full name and still be a different type. For such a parent the name check succeeds and the cast throws, so the caller gets an exception instead of an answer.

I want one test that decides both the result and the assignment, so I use the as operator and compare the outcome with null. Keeping the name check and guarding only the cast would be worse: the method would return true while _wizard.CurrentTask stayed null, and the header says the page's input assistant needs the task's project and guid. Catching InvalidCastException would give the right answer, but it would hide a mismatch that the type test expresses directly.

Take a parent that implements the same ITaskObject this code is compiled against. Today the name matches, the cast works, CurrentTask is set and the result is true; with the type test the result and the assignment are the same. Now take a parent whose interface has the same full name but comes from a different assembly version. Today the cast throws; with the type test CurrentTask stays null and the result is false. A null parent gives false either way, because as yields null for it.

The reset of CurrentTask and Comment stays ahead of the test, so a rejected parent still leaves nothing behind from an earlier call. The header comment says the interface is checked by name, which stops being true, so it has to change as well. A test should pin down the same-name, different-identity parent: no exception, a false result and a null CurrentTask. It should also cover an ordinary task and a null parent.

@@ -1,6 +1,7 @@
 /*
  * Describes and creates POU-call entries under a task, sharing one TaskCallObjectWizardPage.
- * AcceptsParentObject admits only objects that implement ITaskObject, checked by interface name.
+ * AcceptsParentObject admits only objects that can be cast to ITaskObject; an interface that
+ * merely has the same full name is not enough.
  * It resets the page's task and comment, then hands the task to the page so its input assistant
  * can use that task's project and guid. Create returns an object whose id is -1; ObjectCreated
  * does nothing, and the base name is empty.
@@ -101,15 +102,15 @@
 			// earlier call on the page.
 			_wizard.CurrentTask = null;
 			_wizard.Comment = string.Empty;
-			if (parentObject != null)
+			// Tested by type, not by interface name: a same-named interface from another assembly
+			// cannot be handed to the page.
+			ITaskObject parentTask = parentObject as ITaskObject;
+			if (parentTask == null)
 			{
-				if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ITaskObject).FullName))
-				{
-					_wizard.CurrentTask = (ITaskObject)parentObject;
-				}
-				return ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ITaskObject).FullName);
+				return false;
 			}
-			return false;
+			_wizard.CurrentTask = parentTask;
+			return true;
 		}
 
 		public Type ObjectType
